The range forms the executor accepts (whole columns like "C:C", whole rows like "2:4", reversed corners like "D5:C4", comma lists like "A1, C3") are only pinned for ClearContent, and only in memory. Styling goes through the same range text, yet the only styled ranges tested are plain rectangles like "A1:D1". A styling operation that covered too many or too few cells for one of these forms, or that lost its values, would pass unnoticed. Each form should also be checked for a style, as read back from the saved xlsx, and a plain single cell should join the list.

The range theory loads a 5-by-4 grid of numbers from CSV, runs one ClearContent with the range under test, and lists row by row the cells whose Value is null afterwards. Its four InlineData rows pin that "C:C" empties C1 to C5, "2:4" empties the twelve cells of rows 2 to 4, "D5:C4" is read as C4:D5, and "A1, C3" empties just those two cells. That is a good check of the parsing, but it watches one operation only, and it reads the Cells objects in memory rather than a file.

Range text reaches many other operations too, and SetCellStyle is the one where a slip is easiest to miss. The big batch test styles "A1:D1", "H5" and "A3" and checks that B2 did not turn bold, so it shows a style stays inside a plain rectangle. Nothing checks a style on a whole column, whole rows, swapped corners or a list. The executor probably sends every operation's range through the same ParseRange. Still, a style can reach cells by a different path than a clear does. It might apply to a row or column object, or to a range built from the text. Only the saved file tells whether the cells really carry the style. So the gap is real, and the fix belongs in this test class.

What I want is a second theory that runs over the exact same range forms. It applies bold with SetCellStyle, saves the workbook, opens it again with ClosedXML, and lists the bold cells of the grid row by row. That list must equal the list of cells ClearContent empties for the same range. The two theories sharing one expected string is the point: it says a range means the same cells whatever operation uses it.

To keep the two theories from drifting, the cases move out of InlineData attributes into one TheoryData<string, string> property, RangeForms, and both theories take it through MemberData. Copying the four InlineData lines onto the new theory would be the smaller move. But then a new range form could be added to one theory and forgotten on the other, which is the drift this change is meant to stop. The existing theory keeps its name and its check. Only its cases now come from the shared data.

I also add a fifth case, "B4" covering just "B4". The big test clears and styles single cells, so a lone cell name is clearly accepted. Having it in the list makes the table complete: single cell, column, rows, reversed rectangle, list. For ClearContent the new row says the grid has exactly one empty cell, B4, afterwards.

The save-and-reopen step is now needed in two places, so it becomes a private helper, Reopen(workbook, name). It combines ServiceFixture.Folder with the name, saves, and returns a new XLWorkbook on that path. The big batch test uses it too. Its two lines that built the path and saved right after CalculateFormula go away, and the line that opened the XLWorkbook becomes a Reopen call with "batch.xlsx". This moves the save a few lines later, past the asserts on result and on Cells[1, 3]. Those asserts read the workbook in memory, and CalculateFormula has already run, so nothing they see changes. The file still has the same name and the same content.

Two more small helpers keep the theories short. Grid() returns the 5-by-4 workbook the range theory built inline with Enumerable.Repeat. GridCells takes a predicate over zero-based row and column and joins the names of matching cells, row by row, through CellsHelper.CellIndexToName. This is the same query and the same order the theory used before, so its expected strings keep their meaning. The old theory's check becomes GridCells((row, column) => cells[row, column].Value == null), which compares exactly what it compared before.

In the new theory the predicate reads sheet.Cell(row + 1, column + 1).Style.Font.Bold, because ClosedXML counts from one while Cells and CellIndexToName count from zero. Mixing the bases is the one place this could go wrong quietly. With the offset missing, "B4" would show up as "C5" and the test would still fail loudly, so the mistake could not hide, but I make sure the offset is there.

A check on bold cells alone would not catch a styling operation that wiped the numbers it touched. So the new theory also asserts that GridCells over IsEmpty() gives the empty string. Every one of the twenty cells must still hold its number in the saved file. It also asserts result.Success, with the joined Errors as the message, the same way the big test does. That way a range that throws shows its error text rather than an unhelpful mismatch of cell lists.

Each case needs its own file name. The range text cannot serve, since ":" is not allowed in a Windows file name and "A1, C3" holds a comma and a space. A name built from a fresh Guid in "N" format avoids both problems and keeps parallel theory runs from writing over each other in the shared folder.

Take "C:C". Today the only claim is that C1 to C5 are null after ClearContent. With the new theory the saved file must also show C1, C2, C3, C4 and C5 bold, with A, B and D not bold in any row, and all twenty cells still filled. If the executor applied the column style so that only cells without a style of their own took it, the list would come out empty. If it stretched the style into D, the list would read "C1 D1 C2 D2 …". Either way it would no longer match "C1 C2 C3 C4 C5".

Take "A1, C3". Today it empties those two cells. The new theory requires exactly "A1 C3" bold. B2, which lies inside the box the two corners would span, must not be bold. That is the case where treating a list as a rectangle would show, just as a clear with a list already shows it when you look at which cells end up empty.

The header comment of the file lists what the other tests cover, and it mentions the range forms only as something ParseRange accepts. I widen that phrase to say the forms are checked both for clearing and, read back from the saved file, for styling. No comment in the big test becomes false: the one about CalculateFormula filling D2 still sits right before the asserts that rely on it.

Nothing outside the test class changes. The executor, its option types and its results are used exactly as the file already uses them, and ClosedXML's Style.Font.Bold and IsEmpty() are already called on sheet cells here. No existing assertion is dropped or loosened. The range theory keeps every former case and gains one.

@@ -2,8 +2,8 @@
  * Tests ExcelOperationExecutor directly on Aspose.Cells workbooks loaded from CSV text, with no
  * chat service involved. The large test applies one ordered batch, saves it and reads the xlsx
  * back with ClosedXML to check each operation. The other tests cover the index base of inserts and
- * deletes, the range forms ParseRange accepts, how failures are collected, and which sheet is
- * chosen.
+ * deletes, the range forms ParseRange accepts (both for clearing and, read back from the saved
+ * file, for styling), how failures are collected, and which sheet is chosen.
  */
 using System.Drawing;
 using System.Text;
@@ -24,6 +24,29 @@
 	private static ExcelBatchOperations Batch(params ExcelOperation[] operations) => new() { Operations = operations.ToList() };
 
 	private static ExcelOperation Op(ExcelOperationType type, string? range = null, object? value = null) => new() { Type = type, Range = range, Value = value };
+
+	/// <summary>
+	/// Saves the workbook under the test folder and opens the xlsx again with ClosedXML, so checks
+	/// read what the file holds rather than the Cells objects in memory.
+	/// </summary>
+	private static XLWorkbook Reopen(Workbook workbook, string name)
+	{
+		var path = Path.Combine(ServiceFixture.Folder, name);
+		workbook.Save(path);
+		return new XLWorkbook(path);
+	}
+
+	/// <summary>
+	/// A 5-by-4 grid that is full of numbers, so every cell has content of its own.
+	/// </summary>
+	private static Workbook Grid() => Load(string.Concat(Enumerable.Repeat("1,2,3,4\n", 5)));
+
+	/// <summary>
+	/// Lists, row by row, the names of the grid cells that match. Row and column count from zero.
+	/// </summary>
+	private static string GridCells(Func<int, int, bool> match) => string.Join(" ",
+		from row in Enumerable.Range(0, 5) from column in Enumerable.Range(0, 4)
+		where match(row, column) select CellsHelper.CellIndexToName(row, column));
 
 	[Fact]
 	public void ApplyOperations_AppliesABatchThatReadsBackFromTheSavedFile()
@@ -62,15 +85,13 @@
 		var result = executor.ApplyOperations(workbook, batch);
 		// CalculateFormula fills in the value of D2, and Cells[1, 3] then reads 3 * 1.5 = 4.5.
 		workbook.CalculateFormula();
-		var path = Path.Combine(ServiceFixture.Folder, "batch.xlsx");
-		workbook.Save(path);
 
 		Assert.True(result.Success, string.Join("; ", result.Errors));
 		Assert.Empty(result.Errors);
 		// All 18 operations of the batch count as completed.
 		Assert.Equal(batch.Operations.Count, result.OperationsCompleted);
 		Assert.Equal(4.5, workbook.Worksheets[0].Cells[1, 3].Value);
-		using var saved = new XLWorkbook(path);
+		using var saved = Reopen(workbook, "batch.xlsx");
 		var sheet = saved.Worksheet(1);
 		Assert.Equal("Total", sheet.Cell("D1").GetText());
 		// ClosedXML gives FormulaA1 without the leading '='.
@@ -131,23 +152,55 @@
 		Assert.Equal(("a", "b", 1.0, 6.0), (cells[0, 0].Value, cells[0, 1].Value, cells[1, 0].Value, cells[2, 2].Value));
 	}
 
+	/// <summary>
+	/// Each range form with the grid cells it covers, listed row by row. Both range theories share
+	/// these cases, so a range means the same cells whichever operation uses it.
+	/// </summary>
+	public static TheoryData<string, string> RangeForms => new()
+	{
+		{ "B4", "B4" },
+		{ "C:C", "C1 C2 C3 C4 C5" },
+		{ "2:4", "A2 B2 C2 D2 A3 B3 C3 D3 A4 B4 C4 D4" },
+		{ "D5:C4", "C4 D4 C5 D5" },
+		{ "A1, C3", "A1 C3" },
+	};
+
 	[Theory]
-	[InlineData("C:C", "C1 C2 C3 C4 C5")]
-	[InlineData("2:4", "A2 B2 C2 D2 A3 B3 C3 D3 A4 B4 C4 D4")]
-	[InlineData("D5:C4", "C4 D4 C5 D5")]
-	[InlineData("A1, C3", "A1 C3")]
+	[MemberData(nameof(RangeForms))]
 	public void ParseRange_TakesColumnsRowsReversedCornersAndLists(string range, string cleared)
 	{
-		// Each case clears one range on a 5-by-4 grid that is full of numbers. The expected text
-		// lists, row by row, the cells that are empty afterwards.
-		var workbook = Load(string.Concat(Enumerable.Repeat("1,2,3,4\n", 5)));
+		// Each case clears one range on the full 5-by-4 grid. The expected text lists, row by row,
+		// the cells that are empty afterwards.
+		var workbook = Grid();
 
 		executor.ApplyOperations(workbook, Batch(Op(ExcelOperationType.ClearContent, range)));
 
 		var cells = workbook.Worksheets[0].Cells;
-		var empty = from row in Enumerable.Range(0, 5) from column in Enumerable.Range(0, 4)
-					where cells[row, column].Value == null select CellsHelper.CellIndexToName(row, column);
-		Assert.Equal(cleared, string.Join(" ", empty));
+		Assert.Equal(cleared, GridCells((row, column) => cells[row, column].Value == null));
+	}
+
+	[Theory]
+	[MemberData(nameof(RangeForms))]
+	public void ParseRange_GivesAStyleTheSameCellsItClears(string range, string covered)
+	{
+		// Bold on the same range must land on exactly the cells that ClearContent empties, and
+		// nowhere else, once the file is saved and read back. "A1, C3" must not bold B2 between
+		// them, and "C:C" must not spill into D.
+		var workbook = Grid();
+
+		var result = executor.ApplyOperations(workbook, Batch(new ExcelOperation
+		{
+			Type = ExcelOperationType.SetCellStyle, Range = range, Style = new CellStyleOptions { Bold = true }
+		}));
+
+		Assert.True(result.Success, string.Join("; ", result.Errors));
+		// The range text holds ':' and ',', so each case gets a file name of its own instead.
+		using var saved = Reopen(workbook, $"range-{Guid.NewGuid():N}.xlsx");
+		var sheet = saved.Worksheet(1);
+		// ClosedXML counts rows and columns from one, the grid helper from zero.
+		Assert.Equal(covered, GridCells((row, column) => sheet.Cell(row + 1, column + 1).Style.Font.Bold));
+		// Styling keeps every number in place, so no cell of the grid is empty.
+		Assert.Equal("", GridCells((row, column) => sheet.Cell(row + 1, column + 1).IsEmpty()));
 	}
 
 	[Fact]
